The XAML parser handles several kinds of malformed input badly. A self-closing or empty property element such as `<Canvas.Fill/>` or `<Canvas.Fill> </Canvas.Fill>` either swallows the following siblings as the property value or fails with a misleading "Unsupported type" error. Text inside a property element fails the same way. A CDATA section in element content makes the parser loop forever. A `{StaticResource ...}` value without its closing brace throws ArgumentOutOfRangeException instead of a FormatException.

Empty property elements should leave the property unset. Every other malformed input should fail with a FormatException that says what is wrong.

Parse reads one element in a loop that runs while the reader is deeper than the element's own depth. Inside that loop it handles Element, Text and Whitespace nodes and nothing else. MoveToContent already skips comments, processing instructions and whitespace, so the reader can still stop on a CDATA section or an entity reference. None of the branches matches either node type, so nothing calls Read, the depth never changes, and the loop spins forever. For `<String><![CDATA[a<b]]></String>` the parser hangs today. A CDATA section is text by intent, so I will route it through the same branch as Text, giving `AddChild("a<b")`. I will also add a final else that throws a FormatException naming the object type and the node type. Any node the parser cannot place then fails instead of hanging.

The property-element path assumes there is at least one child element. In the non-Resources branch it calls Read, then MoveToContent, and records the depth it lands on as childDepth. The inner loop then calls Parse on that node unconditionally.

Take `<Canvas><Canvas.Fill/><Ellipse/></Canvas>`. After Read the reader is already on the sibling Ellipse, so childDepth becomes 1 and the ellipse is parsed as the Fill value. If that SetValue happens to succeed, the reader is next on the Canvas end tag at depth 0, which is below childDepth, so the loop breaks. Then "skip the property element's end tag" reads past the Canvas end tag, and the rest of the document is mis-nested.

With `<Canvas.Fill> </Canvas.Fill>` the reader lands on the property element's own end tag. Parse takes its name, "Canvas.Fill", as an element name, and CreateObject throws "Unsupported type Canvas.Fill". That message hides the real cause.

I want an empty property element to be a harmless no-op, which is friendlier than rejecting it. Before reading, I note IsEmptyElement and the element's depth. In the self-closing case the single Read already leaves the reader on the next content node, so I just continue the outer loop. Otherwise, if the reader lands on an EndElement at the property element's own depth, there was only whitespace or comments inside. I step past that end tag and continue.

These `continue` statements sit inside the property branch but outside the inner `while (true)`. The nearest enclosing loop is therefore the content loop, which is the one I want to resume. If the first content node is anything other than an element, typically text as in `<Border.Tag>hi</Border.Tag>`, I throw a FormatException that names the property, the owner type and the node type. Today that case reaches CreateObject with an empty name and reports "Unsupported type " followed by nothing.

The same thing can happen after the first child. With `<X.Fill><A/>text</X.Fill>`, the reader after A sits on a Text node at childDepth. That is not below childDepth, so the loop goes round and calls Parse on text. I will put the same node-type check just before the next iteration, after the break test, with the same message.

At that point the reader is either on a sibling at childDepth or on the property element's end tag one level up. The break already covers the second case, so the check only ever sees a sibling node. I did consider letting property text be parsed like an attribute through ParseValue. That would be a new feature rather than a fix, so a clear error is the right scope here.

Now the markup extensions. Parse sends any value starting with "{StaticResource " to ApplyStaticResource. That method takes the key from the first space up to the next '}'. For `Fill="{StaticResource Fill1"` the IndexOf for the brace returns -1, so the length passed to Substring is -17 and it throws ArgumentOutOfRangeException. I will check for the missing brace and throw "Missing closing brace in " followed by the markup. A well-formed "{StaticResource Fill1}" still looks up "Fill1".

I will leave an empty key alone. "{StaticResource }" already ends in the existing "Failed to find resource" FormatException, so it is handled.

ApplyBinding has the same assumption in another form. It strips 16 characters from the front and one from the back of the converter markup, trusting that the last character is the brace. ExtractMarkupValue probably returns the braced value as written. If the brace is missing, the key silently loses its last character, so "Mul" becomes "Mu" and fails later with a confusing resource name. If the value is just "{StaticResource ", the length argument is -1 and Substring throws. I will extend the existing StartsWith test to also require the value to end with "}", and reuse its "Error handling converter" message. The comment about stripping the brace stays true.

DataTemplate passes its own instance in as obj and container, so its call goes through the same loop. Well-formed templates behave exactly as before, because every new branch only triggers on input that previously hung, threw the wrong exception type or mis-parsed.

Tests should pin down each case:
- `<Canvas.Fill/>` followed by a sibling element: the sibling is added as a child and Fill is never set.
- A whitespace-only property element: it is skipped.
- Text in a property element, before or after a child element: FormatException.
- A CDATA body in a String element: it reaches AddChild.
- A missing brace in both StaticResource forms: FormatException, not ArgumentOutOfRangeException.

@@ -104,9 +104,22 @@
             else
             {
               // Other properties step into the property element, and childDepth records the depth
-              // of its children.
+              // of its children. An empty property element, self-closing or holding only
+              // whitespace and comments, is stepped over and leaves the property unset.
+              bool isEmpty = xmlReader.IsEmptyElement;
+              int propertyDepth = xmlReader.Depth;
               xmlReader.Read();
               xmlReader.MoveToContent();
+              if (isEmpty)
+                continue;
+              if (xmlReader.Depth == propertyDepth && xmlReader.NodeType == XmlNodeType.EndElement)
+              {
+                xmlReader.Read();
+                xmlReader.MoveToContent();
+                continue;
+              }
+              if (xmlReader.NodeType != XmlNodeType.Element)
+                throw new FormatException(string.Format("Property {0} of {1} must contain elements, not {2}", (object) propertyName, (object) obj.GetType().Name, (object) xmlReader.NodeType));
               childDepth = xmlReader.Depth;
             }
             // Each child is parsed and set in turn, so several children mean several SetValue
@@ -121,6 +134,9 @@
                 throw new FormatException(string.Format("Object of type {0} does not support property {1}", (object) obj.GetType().Name, (object) propertyName));
               if (propertyName == "Resources" || xmlReader.Depth < childDepth)
                 break;
+              // Text between the children of a property element cannot be a value.
+              if (xmlReader.NodeType != XmlNodeType.Element)
+                throw new FormatException(string.Format("Property {0} of {1} must contain elements, not {2}", (object) propertyName, (object) obj.GetType().Name, (object) xmlReader.NodeType));
               propertyValue = (object) null;
             }
             if (propertyName != "Resources")
@@ -137,9 +153,10 @@
               throw new FormatException(string.Format("Object of type {0} does not support child", (object) obj.GetType().Name));
           }
         }
-        else if (xmlReader.NodeType == XmlNodeType.Text)
-        {
-          // Text is passed raw, so in <Double>2.5</Double> the DoubleValueElement receives "2.5".
+        else if (xmlReader.NodeType == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA)
+        {
+          // Text and CDATA are passed raw, so in <Double>2.5</Double> the DoubleValueElement
+          // receives "2.5".
           if (!obj.AddChild(xmlReader.Value))
             throw new FormatException(string.Format("Object of type {0} does not support child", (object) obj.GetType().Name));
           xmlReader.Read();
@@ -149,6 +166,11 @@
         {
           xmlReader.Read();
           xmlReader.MoveToContent();
+        }
+        else
+        {
+          // Any other node would never be read past, so it is rejected instead of looping.
+          throw new FormatException(string.Format("Object of type {0} does not support content of type {1}", (object) obj.GetType().Name, (object) xmlReader.NodeType));
         }
       }
       // Consumes this element's end tag so the caller sees the next sibling.
@@ -179,7 +201,8 @@
       if (converterIndex != -1)
       {
         string converterMarkup = VectorUtils.ExtractMarkupValue(markup, converterIndex);
-        if (!converterMarkup.StartsWith("{StaticResource "))
+        // Without the closing brace the key below would lose its last character.
+        if (!converterMarkup.StartsWith("{StaticResource ") || !converterMarkup.EndsWith("}"))
           throw new FormatException(string.Format("Error handling converter {0}", (object) markup));
         // Strips the 16 characters of "{StaticResource " and the closing brace, so
         // "{StaticResource Mul}" gives "Mul".
@@ -199,12 +222,15 @@
 
     /// <summary>
     /// The key runs from the first space to the next closing brace, so "{StaticResource Fill1}"
-    /// looks up "Fill1"; it is resolved at once and must already exist.
+    /// looks up "Fill1"; it is resolved at once and must already exist. A value without the
+    /// closing brace is rejected with FormatException.
     /// </summary>
     private static void ApplyStaticResource(IXamlObject target, string propertyName, string markup, IDrawableContainer container, IXamlObject parent)
     {
       int startIndex = markup.IndexOf(' ') + 1;
       int num = markup.IndexOf('}', startIndex);
+      if (num == -1)
+        throw new FormatException("Missing closing brace in " + markup);
       string str = markup.Substring(startIndex, num - startIndex);
       object resource = container.Resources[str];
       if (resource == null)
